A circular section with a cover distance is drawn without any cover line, while rectangles and slab strips show theirs. Someone checking a round column cannot see where the cover ends. Show the cover on circular sections too, and draw nothing when it leaves no room inside.

BuildCoverLines receives the outline and an optional cover distance, and its closing switch decides per shape what is drawn. Rect and SlabStrip go to CoverLines, while Circle is answered with SectionLayer.Empty, next to Tee. So a circle of diameter 400 with a cover of 40 produces no cover figure at all, although the distance was supplied and the position of the line follows directly from it. The comment above the switch confirms that only rectangles and slab strips are served.

The cover on a round section is a concentric circle, so I give the circle its own local function beside CoverLines. Reusing CoverLines with the diameter as width and height would be wrong: it draws straight segments across the whole section, and their ends would stick out past a round outline. A single SectionFigure.Circle around the outline's own Center is exact and also holds when the circle is not placed at the origin. I keep the solid stroke, so the cover reads the same on every shape. Tee stays empty; its inset is a different construction and a separate question.

The diameter is the outline's minus twice the cover. For 400 and 40 the layer goes from empty to one circle of 320. For 400 and 200 the result is 0, and for anything larger it is negative, so only a positive diameter is drawn and the layer otherwise remains empty. A cover of 0 puts the circle on the outline itself. A section with no cover still gets nothing, as the summary promises, and that summary and the switch comment both need to mention circles.

SectionRenderer.Build is called from the preview and the visualization view models, so any of them that passes a circle together with a cover will now show an extra line. The drawing side probably strokes a circle in this layer without filling it, but that still has to be checked. A test should pin the centre and the 320 diameter for an off-origin circle, and the empty layer at a cover of 200.

@@ -350,9 +350,9 @@
     }
 
     /// <summary>
-    /// The cover line on each of the four faces of a rectangle or slab strip, at
-    /// the cover distance.  Nothing for a section with no cover: any line drawn
-    /// there would be made up.
+    /// The cover line on each of the four faces of a rectangle or slab strip, or
+    /// all round inside a circle, at the cover distance.  Nothing for a section
+    /// with no cover: any line drawn there would be made up.
     /// </summary>
     private static SectionLayer BuildCoverLines(SectionOutlineInput outline, double? coverDistance)
     {
@@ -372,14 +372,26 @@
                 new SectionFigure.Segment(new Point2D(0, height - cover), new Point2D(width, height - cover))
             ], new SectionStroke(LineStyle: SectionLineStyle.Solid));
 
-        // Every shape is listed, so only rectangles and slab strips ever get cover lines.
+        // A circle's cover line is a concentric circle. A 400 circle with cover 40 gets one of
+        // 320. A cover that reaches the centre leaves nothing to draw.
+        SectionLayer CoverCircle(SectionOutlineInput.Circle circle)
+        {
+            var diameter = circle.Diameter - (2 * cover);
+            return diameter > 0
+                ? new SectionLayer(
+                    [new SectionFigure.Circle(circle.Center, diameter)],
+                    new SectionStroke(LineStyle: SectionLineStyle.Solid))
+                : SectionLayer.Empty;
+        }
+
+        // Every shape is listed, so only rectangles, slab strips and circles ever get cover lines.
         return outline switch
         {
             SectionOutlineInput.Rect r => CoverLines(r.Bounds.Width, r.Bounds.Height),
             SectionOutlineInput.SlabStrip s => CoverLines(s.Width, s.Height),
             SectionOutlineInput.Polygon => SectionLayer.Empty,
             SectionOutlineInput.Pieces => SectionLayer.Empty,
-            SectionOutlineInput.Circle => SectionLayer.Empty,
+            SectionOutlineInput.Circle c => CoverCircle(c),
             SectionOutlineInput.Tee => SectionLayer.Empty,
             null => SectionLayer.Empty,
         };
